When OITR already exists, migration 20260101002600 accepts it as it stands, even if it has only some of the expected columns. The migration then finishes normally, and the gap only shows up later, when something uses a missing column. Running it against an existing table should leave that table with all 27 nullable columns, using the types and sizes a fresh table gets. Columns already there, the ReconNum key and creation from scratch must stay as they are. The header comment should describe the new behaviour.

Up asks a single question, whether a table called OITR exists, and a yes ends the method. That treats the presence of the name as proof of the shape. The header comment promises ReconNum plus 27 nullable columns, but on the early-return path nothing checks that promise. A table made by hand, or by some older script, passes the test with any set of columns. Since the migration finishes without complaint, the runner probably records it as applied and does not come back to it.

I want the existing-table path to finish the job. Every column besides ReconNum is nullable, so each one can be added to a table that already holds rows without inventing a default. ReconNum is different: it is the primary key, and adding it to a populated table would need values I have no basis for choosing. I leave it out and say so in the comment. I also leave alone any column that exists under the right name but with another type, because converting stored data is a riskier job than filling a gap.

Dropping and recreating the table would be shorter, but it would destroy whatever rows are there, which the early return has so far protected. Another route is to create only the key and then run every column through the same add-if-missing step, giving one list for both paths. That is tidier on paper, but it turns a fresh creation into one table statement followed by 27 alterations, and creation from scratch works today. I keep the Create.Table chain and accept a second list of names, grouped by type so that it stays short. A comment above it says the two must agree, because that duplication is the real cost of this choice.

Take an OITR that holds only ReconNum and Total. Today the existence check is true, Up returns, and the table still has two columns. With the new path, Total is found and skipped, and the other 26 are added, for instance ObjType as a nullable string of 20. If only ObjType is missing, exactly one column is added. If all are present, nothing is queued and the result is the same as now. If the table does not exist, the condition is false and the Create.Table chain runs as before.

The existence checks go through Schema, which queries the database directly, while the Alter calls are queued as expressions. That ordering does no harm here, because each name appears once in the lists and no check depends on an earlier addition. Added columns land after those already in the table, so their order can differ from a fresh table; code that reads by position would notice, code that reads by name would not. Down needs nothing new: it still drops the table whenever it exists, completed or not.

A test should start from a table with ReconNum, Total and one row, run Up, and check that all 27 columns exist, that the row survives and that its new fields are null. A second case should start from a complete table and confirm that Up changes nothing. It is also worth comparing the column types and sizes of a completed table with those of a fresh one, since that is what would catch the two lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Migration 20260101002600 creates OITR, keyed by the integer ReconNum, with 27 other columns that
- * may all be null. Up returns early when the table already exists, and Down returns early when it
- * is missing.
+ * may all be null. When the table already exists, Up only adds whichever of those 27 columns it
+ * lacks, and leaves ReconNum and the columns already there untouched. Down returns early when the
+ * table is missing.
  */
 using FluentMigrator;
 
@@ -15,7 +16,10 @@
     public override void Up()
     {
         if (Schema.Table(NomeDaTabela).Exists())
+        {
+            AdicionarColunasAusentes();
             return;
+        }
 
         Create.Table(NomeDaTabela)
             .WithColumn("ReconNum").AsInt32().PrimaryKey()
@@ -48,6 +52,36 @@
             .WithColumn("ObjType").AsString(20).Nullable();
     }
 
+    // Names, types and sizes here must match the Create.Table call in Up.
+    private void AdicionarColunasAusentes()
+    {
+        foreach (var coluna in new[] { "IsCard", "Canceled", "IsSystem", "DataSource", "IsMultiBP", "IsElectr" })
+            if (ColunaAusente(coluna))
+                Alter.Table(NomeDaTabela).AddColumn(coluna).AsBoolean().Nullable();
+
+        foreach (var coluna in new[] { "CancelAbs", "InitObjAbs", "UserSign", "OldMatNum", "ReconJEId", "BPLId", "CreateTS", "UpdateTS" })
+            if (ColunaAusente(coluna))
+                Alter.Table(NomeDaTabela).AddColumn(coluna).AsInt32().Nullable();
+
+        foreach (var coluna in new[] { "ReconDate", "CreateDate", "CreateTime" })
+            if (ColunaAusente(coluna))
+                Alter.Table(NomeDaTabela).AddColumn(coluna).AsDateTime().Nullable();
+
+        if (ColunaAusente("Total"))
+            Alter.Table(NomeDaTabela).AddColumn("Total").AsDouble().Nullable();
+
+        foreach (var (coluna, tamanho) in new[]
+        {
+            ("ReconType", 2), ("Phone2", 20), ("ReconCurr", 3), ("InitObjTyp", 20), ("VersionNum", 13),
+            ("BuildDesc", 50), ("BPLName", 100), ("VATRegNum", 32), ("ObjType", 20)
+        })
+            if (ColunaAusente(coluna))
+                Alter.Table(NomeDaTabela).AddColumn(coluna).AsString(tamanho).Nullable();
+    }
+
+    private bool ColunaAusente(string coluna) =>
+        Schema.Table(NomeDaTabela).Column(coluna).Exists() is false;
+
     public override void Down()
     {
         if (Schema.Table(NomeDaTabela).Exists() is false)
